ToName throws when it is given a combined value of a flags enum, such as read and write rights together, even though every flag in it has its own description. Code that displays such values has to take them apart first.

ToName should return the descriptions of all set flags, joined with a comma and a space, using the member name for any flag without a description. Descriptions are free text and may contain commas, so callers should also be able to choose the separator. Single values, undefined numbers and GetAttribute must behave as they do today.

ToName gets its text by asking GetAttribute for a DescriptionAttribute and falling back to Value.ToString(). GetAttribute passes that same ToString text to GetMember as if it were always one member name. For a combined flags value it is not: the runtime returns several names in one string, no member matches it, the array comes back empty, and indexing [0] throws. The name fallback in ToName is never reached, because the exception comes first.

Take a [Flags] enum with Read = 1 described as "Odczyt", Write = 2 described as "Zapis" and Delete = 4 with no description. Read alone gives "Odczyt" today. Read | Write turns into the text "Read, Write", GetMember finds nothing, and the caller gets an IndexOutOfRangeException. With the new lines the same value gives "Odczyt, Zapis", and Read | Delete gives "Odczyt, Delete", since the fallback now applies to each flag separately.

The simplest source for the set flags is the ToString text the code already relies on. For a flags enum it lists the member names with a comma and a space between them, and C# member names cannot contain a comma, so splitting on that text is safe. The alternative is to walk Enum.GetValues and test bits, but then I would have to decide what to do with zero, with named combinations and with leftover bits. The runtime has already settled those questions, and following it keeps ToName consistent with the names people see elsewhere.

That choice also handles named combinations well. If the enum has ReadWrite = 3 with its own description, ToString returns the single name "ReadWrite", so ToName keeps returning that member's description instead of expanding it into two parts. When several names do come back, their order is the one ToString uses, not the order in which the caller combined the flags.

The lookup has to work from a member name instead of an enum value, so I move it into a private helper that takes the enum type and the name. GetAttribute calls it with the whole ToString text and therefore behaves exactly as before, including the exception for a combined value. I leave that alone on purpose: it returns one attribute, and for two flags there is no obvious one to pick. Its parameter description should say that it expects a single member, because the two methods now treat combinations differently.

Undefined numbers stay an error. With the enum above, the value 9 contains a bit that no member defines, so ToString gives "9", the split leaves one piece, and the lookup throws as it does now. The same goes for zero when no member has that value, and for a combined number in an enum without the Flags attribute, which is printed as digits unless a member has exactly that value. Returning the digits might look friendlier, but it would hide bad data from callers who currently find out about it.

A fixed comma is a reasonable default, but descriptions are written for people and can contain commas themselves, which would make the joined text ambiguous. An overload with a Separator argument covers that: Read | Write with " / " gives "Odczyt / Zapis". I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it. The one-argument form simply passes ", " on.

When there is only one name, I return its text directly without going through string.Join. Join turns a null element into an empty string, so a Description that is itself null would otherwise start coming back as "". That is a rare case, but single values should give precisely what they give today, and the early return costs two lines. The separator plays no part there.

Tests should pin down a single value with a description and one without, two described flags, a mix of described and undescribed flags, a named combination, and a custom separator. They should also confirm that 9 still throws from ToName, and that GetAttribute still throws for Read | Write, so that the difference between the two methods is recorded as intended.

@@ -10,13 +10,26 @@
         /// Pobranie z enumeratora atrybutu
         /// </summary>
         /// <typeparam name="T">Typ atrybutu</typeparam>
-        /// <param name="Value">Wartość enumeratora</param>
+        /// <param name="Value">Wartość enumeratora odpowiadająca jednej składowej (nie kombinacja flag)</param>
         /// <returns>Zwraca obiket typu z enumberatora</returns>
         public static T GetAttribute<T>(this Enum Value) where T : Attribute
         {
-            // GetMember takes the name from ToString, so a combined flags value or an undefined
-            // number finds no member and indexing [0] throws.
-            MemberInfo[] MemberInfo = Value.GetType().GetMember(Value.ToString());
+            // A combined flags value or an undefined number names no single member, so the
+            // lookup throws for it. ToName looks up combined flags one by one instead.
+            return GetMemberAttribute<T>(Value.GetType(), Value.ToString());
+        }
+
+        /// <summary>
+        /// Pobranie atrybutu ze składowej enumeratora o podanej nazwie
+        /// </summary>
+        /// <typeparam name="T">Typ atrybutu</typeparam>
+        /// <param name="EnumType">Typ enumeratora</param>
+        /// <param name="MemberName">Nazwa składowej enumeratora</param>
+        /// <returns>Zwraca atrybut składowej lub null, gdy go brak</returns>
+        private static T GetMemberAttribute<T>(Type EnumType, string MemberName) where T : Attribute
+        {
+            // When the enum has no member of that name, the array is empty and indexing [0] throws.
+            MemberInfo[] MemberInfo = EnumType.GetMember(MemberName);
             // Only the first member is read; false means attributes from base types are ignored.
             object[] Attributes = MemberInfo[0].GetCustomAttributes(typeof(T), false);
 
@@ -26,16 +39,42 @@
 
         /// <summary>
         /// Zwraca opis z atrybutu DescriptionAttribute wartości enumeratora,
-        /// a gdy atrybutu brak - nazwę wartości enumeratora
+        /// a gdy atrybutu brak - nazwę wartości enumeratora.
+        /// Dla kombinacji flag zwraca opisy wszystkich flag rozdzielone przecinkiem i spacją
         /// </summary>
         /// <param name="Value">Wartość enumeratory</param>
         /// <returns>Return enumaretor atribute or enum valu</returns>
         public static string ToName(this Enum Value)
         {
-            // Falls back to the enum member name when no Description attribute is present, so it
-            // never returns null for a defined value.
-            DescriptionAttribute Attribute = GetAttribute<DescriptionAttribute>(Value);
-            return (Attribute != null) ? Attribute.Description : Value.ToString();
+            return ToName(Value, ", ");
+        }
+
+        /// <summary>
+        /// Zwraca opis wartości enumeratora, a dla kombinacji flag
+        /// opisy wszystkich flag rozdzielone podanym separatorem
+        /// </summary>
+        /// <param name="Value">Wartość enumeratora lub kombinacja flag</param>
+        /// <param name="Separator">Tekst wstawiany pomiędzy opisy flag</param>
+        /// <returns>Zwraca opis lub połączone opisy flag</returns>
+        public static string ToName(this Enum Value, string Separator)
+        {
+            // ToString lists the members of a combined flags value as "A, B"; any other value
+            // gives one piece. An undefined number stays a number and the lookup throws.
+            string[] Names = Value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            Type EnumType = Value.GetType();
+            if (Names.Length == 1)
+                return GetMemberDescription(EnumType, Names[0]);
+
+            for (int i = 0; i < Names.Length; i++)
+                Names[i] = GetMemberDescription(EnumType, Names[i]);
+            return string.Join(Separator, Names);
+        }
+
+        private static string GetMemberDescription(Type EnumType, string MemberName)
+        {
+            // Falls back to the enum member name when no Description attribute is present.
+            DescriptionAttribute Attribute = GetMemberAttribute<DescriptionAttribute>(EnumType, MemberName);
+            return (Attribute != null) ? Attribute.Description : MemberName;
         }
 
     }
